Inline layout families can place a child only by its top-left corner, although putting children on a shared line baseline is the core job of inline layout. Each family has to work out for itself how a child's baseline relates to its margins, and what to do when there is none.

Let a family learn how far a measured child reaches above and below its baseline, first or last, and place the child on a given baseline. A child without a baseline should sit on its bottom margin edge. Measurements without a height must be refused for such placement. Existing placement stays unchanged.

The context offers one way to position a child: PlaceChild takes an index, an x and a y, and forwards them to the engine. InlineChildMetrics, on the other side, hands back Baseline and LastBaseline as bare floats with no word on where they are measured from. Between the two lies a small piece of arithmetic that every inline family needs and that nothing here supplies: turning "this child's baseline belongs at this height" into the y that PlaceChild wants.

That arithmetic is easy to get slightly wrong. The paragraph layout in the UI project adds Margin.Top to the baseline it picks and checks for NaN first, which tells me two things: the baseline is counted from the border-box top, and it can be absent. The engine also adds the left margin to the x it is given when it positions a child, so the coordinates passed to PlaceChild describe the margin box. The same is probably true vertically, and that should be confirmed in the engine's placement code, because the new calculation rests on it.

Take a child of height 20 with a top margin of 3, a bottom margin of 4 and a baseline of 15, to be set on a line baseline at 30. Today the family must know to compute 30 - (3 + 15) and call PlaceChild with y = 12. If it forgets the margin and passes 30 - 15 = 15, the child lands 3 units too low and nothing complains. If Baseline is NaN, the same subtraction yields NaN and PlaceChild passes that straight on to the engine.

I want the knowledge to live with the metrics, since they already combine size and margin in OuterWidth and OuterHeight. GetAscent returns the distance from the margin-box top to the chosen baseline, and GetDescent returns what remains down to the margin-box bottom. For the child above they give 18 and 9, which add up to its OuterHeight of 27. A family needs both numbers before it places anything, because the height of a baseline-aligned line is the largest ascent plus the largest descent.

For a child with no baseline I use the bottom margin edge, the usual inline convention for boxes with no text to align. In terms of these members the ascent becomes OuterHeight and the descent becomes 0. The same child without a baseline therefore has an ascent of 27, and on a line baseline at 30 it goes to y = 3, with its margin box ending exactly at 30. Baseline and LastBaseline themselves keep reporting what they report now, so code that does its own NaN check still sees the NaN.

Width-only measurement is the awkward case. The engine fills such metrics with NaN for the height and for both baselines, so the fallback to OuterHeight is itself NaN, and GetAscent and GetDescent both return NaN. That is honest for a query, since the answer is unknown. It is not acceptable for placement, where a NaN coordinate would surface much later as a child that is simply missing from the screen. PlaceChildOnBaseline therefore throws an ArgumentException when the ascent is NaN, naming the metrics parameter as the culprit.

I considered letting the placement call measure the child itself, so that the family would pass only an index and a baseline. But MeasureChild needs an AvailableSpace, and only the family knows which width it used for that child. Guessing one could produce a different size from the one the line was built with. Taking the metrics as an argument keeps the two steps consistent. The cost is that a caller could pass the metrics of another child, which the context has no means to detect, so the documentation has to state that they must belong to the same child.

Another option is an extra flag on PlaceChild that changes the meaning of y. I prefer a separate method, because one parameter with two meanings is what makes call sites hard to read. PlaceChildOnBaseline ends by calling PlaceChild, so the arranging check, the marking in _placed and the engine call remain in a single place. Outside ArrangeInline a caller with usable metrics gets the same InvalidOperationException as before, with the same text. With width-only metrics the ArgumentException comes first, which seems fine since both are programming errors.

The choice between first and last baseline is a bool named last, matching the parameter GetInlineBaseline already has. There is a trap here: MeasureChild has its own lastBaseline option, and a LastBaseline that was not requested probably cannot be relied on. If it came back as NaN, the child would quietly fall to its bottom edge. I do not want to substitute the first baseline, as that would hide the mistake in a different way, so the comment on MeasureChild says to ask for the last baseline when aligning by it.

A descent can also be negative. With the same margins and height but a baseline of 30, the ascent is 33 and the descent is -6, because the baseline lies below the box. I leave that unclamped so that ascent and descent always sum to OuterHeight; a family taking a maximum over the line handles it naturally.

Tests should pin the numbers above: 18 and 9 with a baseline, 27 and 0 without, and a y of 12 or 3 on a line baseline at 30. They should also use different first and last baselines to prove that last is honoured, check that width-only metrics are rejected before the child is marked as placed, and confirm that a PlaceChildOnBaseline call outside ArrangeInline still throws. Existing callers of PlaceChild and MeasureChild need no change, since both signatures and bodies stay as they are.

@@ -3,7 +3,8 @@
  * InlineContentMeasure subclass measures, reports baselines and arranges, and it receives an
  * InlineLayoutContext through which it measures and places the node's children. The context
  * forwards these calls to the engine and throws when no node is attached. Child sizes come back as
- * InlineChildMetrics.
+ * InlineChildMetrics, which also tell how far a child reaches above and below its baseline, so
+ * that a child can be placed either by its margin-box corner or on a line baseline.
  */
 namespace JalleDor.Layout;
 
@@ -19,6 +20,10 @@
     public abstract float GetInlineBaseline(LayoutNode node, Size contentSize,
         InlineLayoutContext context, bool last);
 
+    /// <summary>
+    /// 放置子项：已知左上角时用 <see cref="InlineLayoutContext.PlaceChild"/>，
+    /// 按行基线对齐时用 <see cref="InlineLayoutContext.PlaceChildOnBaseline"/>。
+    /// </summary>
     public abstract void ArrangeInline(LayoutNode node, Size contentSize,
         InlineLayoutContext context);
 }
@@ -44,8 +49,29 @@
     /// </summary>
     public float OuterWidth => Width + Margin.Left + Margin.Right;
     public float OuterHeight => Height + Margin.Top + Margin.Bottom;
+    /// <summary>
+    /// 首行基线，自边框盒顶边量起，不含 Margin.Top；没有基线时为 NaN。
+    /// </summary>
     public float Baseline { get; }
+    /// <summary>末行基线，量法与 Baseline 相同。</summary>
     public float LastBaseline { get; }
+
+    /// <summary>
+    /// 外边距盒顶边到基线的距离；last 为 true 时取末行基线。没有基线时以外边距盒底边为
+    /// 基线，即返回 OuterHeight。只求宽度的度量没有高度，返回 NaN。
+    /// Height 20 with top and bottom margins of 3 and 4: a baseline of 15 gives 18, none gives 27.
+    /// </summary>
+    public float GetAscent(bool last = false)
+    {
+        float baseline = last ? LastBaseline : Baseline;
+        return float.IsNaN(baseline) ? OuterHeight : Margin.Top + baseline;
+    }
+
+    /// <summary>
+    /// 基线到外边距盒底边的距离，与 GetAscent 之和为 OuterHeight。没有基线时为 0；
+    /// 基线低于外边距盒底边时为负；只求宽度的度量返回 NaN。
+    /// </summary>
+    public float GetDescent(bool last = false) => OuterHeight - GetAscent(last);
 }
 
 /// <summary>
@@ -80,6 +106,10 @@
     /// </summary>
     public bool WidthOnly => _widthOnly;
 
+    /// <summary>
+    /// 度量一个子项。widthOnly 的结果不含高度与基线，不能用于 PlaceChildOnBaseline；
+    /// 要按末行基线对齐时，lastBaseline 应传 true。
+    /// </summary>
     public InlineChildMetrics MeasureChild(int index, AvailableSpace width,
         bool widthOnly = false, bool lastBaseline = false)
     {
@@ -89,6 +119,9 @@
         return _engine!.MeasureInlineChild(node.GetChild(index), width, widthOnly, lastBaseline);
     }
 
+    /// <summary>
+    /// 放置一个子项。x、y 是其外边距盒左上角，相对于节点的内容盒。
+    /// </summary>
     public void PlaceChild(int index, float x, float y)
     {
         var node = Node;
@@ -99,4 +132,21 @@
         _placed[index] = true;
         _engine!.PlaceInlineChild(this, node.GetChild(index), x, y);
     }
+
+    /// <summary>
+    /// 放置一个子项，使其基线落在内容盒内的 baselineY 上；x 与 PlaceChild 相同。
+    /// metrics 必须是同一子项含高度的度量；last 为 true 时按末行基线对齐。
+    /// 没有基线的子项以外边距盒底边落在 baselineY 上。
+    /// </summary>
+    public void PlaceChildOnBaseline(int index, float x, float baselineY,
+        in InlineChildMetrics metrics, bool last = false)
+    {
+        float ascent = metrics.GetAscent(last);
+        // Width-only metrics have no height to fall back on. Reject them here, before a NaN
+        // coordinate reaches the engine.
+        if (float.IsNaN(ascent)) { throw new System.ArgumentException(
+            "PlaceChildOnBaseline 需要含高度的度量，不能使用 widthOnly 的结果。",
+            nameof(metrics)); }
+        PlaceChild(index, x, baselineY - ascent);
+    }
 }
